When `DBMS_UTILITY.GET_TIME` without parentheses stands directly in a select body, its Snowflake replacement always gets `AS GET_TIME`. That keeps the column name, but it is only noise where nothing reads the name, as in an `INSERT ... SELECT`, and a host has no way to stop it.

Let a host switch the alias off by exporting the boolean `true` under the MEF contract name `Ora->Snow.DbmsUtilityGetTime.OmitSelectAlias`. Without that export, or with `false`, the output must stay as it is today. The setting covers only the form without parentheses; the call form `DBMS_UTILITY.GET_TIME()` is out of scope.

`NewNode` decides about the alias with a single test: `aliasAsGetTime` is true when `ctx.Parent is OraSelectBody`, and that value goes straight into `OraDbmsUtilityGetTimeSnowflakeExpression.Build`. Nothing else takes part in the decision, so every `DBMS_UTILITY.GET_TIME` directly under a select body comes out with `AS GET_TIME`. That is a sensible default, because the replacement is a long expression and its column would otherwise lose the name that the Oracle query gave it. It is still a fixed choice, and the name is useless when the select only feeds an insert or a scalar subquery.

The replacer cannot work out for itself whether anybody reads the column name. It sees the parent node, but the consumer of the select may sit further up the tree or in client code outside the script. Guessing from the parent would therefore drop names that somebody needs. The host that runs the conversion knows how the output is used, so the host should make this choice, and the default has to remain the present behaviour.

The class is already a MEF part, exported under `"Ora->Snow"`, so an optional import is the natural way for a host to pass the setting in. I add a boolean property, `OmitSelectAlias`, imported under its own contract name with `AllowDefault = true`. When no export matches, MEF gives the property its type's default value, which is `false`. I choose the negative wording for exactly that reason: a positive "write the alias" flag would default to `false` and silently change the output for every host that exports nothing.

I considered a constructor parameter, but it would probably break code that creates the replacer directly, such as a unit test. A property with a public setter leaves construction alone and lets a test set the flag without a container. An overridable method would be another option, but a host would then have to derive a class and keep the original export out of its catalog just to flip one boolean. The contract name becomes a public constant, so a host can refer to it instead of retyping the string.

Take `SELECT DBMS_UTILITY.GET_TIME FROM dual`, where the parent is the select body. Today `aliasAsGetTime` is true and the result is `FLOOR(DATE_PART(EPOCH_MILLISECOND, CURRENT_TIMESTAMP) / 10) AS GET_TIME`. With the new condition and no export, `OmitSelectAlias` is `false`, so the result is the same. With `true` exported, `aliasAsGetTime` is false and only the `FLOOR(...)` expression remains. For `DBMS_UTILITY.GET_TIME + 1` the parent is probably the arithmetic expression rather than the select body, so there is no alias today and none under either value of the setting.

Two limits deserve a mention. An import of this kind accepts at most one matching export, so a catalog that holds two of them is treated as if it held none and the property stays `false`, and the documentation should ask for a single export. The header comment says that the form with parentheses belongs to `OraDbmsUtilityGetTimeFunctionCallReplacer`, which does not know this setting, so a script that mixes both forms may still show the alias on the call form. I state that in the remarks on the class. The header comment and the summary both describe the alias as unconditional, so they have to change as well.

Tests should pin down three cases for a reference directly under a select body: the flag left untouched gives the alias, `false` gives the alias, and `true` gives the bare expression. A fourth case should set the flag to `true` for a reference outside a select body and expect the same unaliased expression as before. One composition test, with and without an export under the contract name, would confirm that the part still composes when the setting is absent and that an exported `true` reaches the property.

@@ -3,7 +3,9 @@
  * Snowflake expression used for the call form. It ignores member accesses whose parent is a
  * function expression, such as the callee of DBMS_UTILITY.GET_TIME(), which
  * OraDbmsUtilityGetTimeFunctionCallReplacer handles instead. Otherwise it checks the member name
- * and owner package the same way and aliases the result inside a select body.
+ * and owner package the same way and aliases the result inside a select body. A host that does not
+ * need the column name can switch that alias off by exporting true under OmitSelectAliasContract;
+ * without such an export the alias is always written there.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -16,13 +18,34 @@
 {
     /// <summary>
     /// Replaces DBMS_UTILITY.GET_TIME member references outside function calls with
-    /// FLOOR(DATE_PART(EPOCH_MILLISECOND, CURRENT_TIMESTAMP) / 10), aliased AS GET_TIME in a select list.
+    /// FLOOR(DATE_PART(EPOCH_MILLISECOND, CURRENT_TIMESTAMP) / 10), aliased AS GET_TIME in a select list
+    /// unless <see cref="OmitSelectAlias"/> is set.
     /// </summary>
+    /// <remarks>
+    /// A host turns the alias off with a single export in its catalog:
+    /// <code>
+    /// [Export(OraDbmsUtilityGetTimeReplacer.OmitSelectAliasContract)]
+    /// public bool OmitGetTimeAlias => true;
+    /// </code>
+    /// The setting covers only the form without parentheses, not DBMS_UTILITY.GET_TIME().
+    /// </remarks>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraDbmsUtilityGetTimeReplacer
         : OraSingleReplaceAstDelegate<SqlMemberAccessExpr, SqlExpr, OraToSnowContext>
     {
+        /// <summary>
+        /// Contract name under which a host exports the value of <see cref="OmitSelectAlias"/>.
+        /// </summary>
+        public const string OmitSelectAliasContract = "Ora->Snow.DbmsUtilityGetTime.OmitSelectAlias";
+
         private readonly IOraBuiltInPackageUtils OraBuiltInPackageUtils;
+
+        /// <summary>
+        /// When true, the replacement is written without AS GET_TIME even directly under a select
+        /// body. Stays false, which keeps the alias, when the host exports no value.
+        /// </summary>
+        [Import(OmitSelectAliasContract, AllowDefault = true)]
+        public bool OmitSelectAlias { get; set; }
 
         public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
 
@@ -56,8 +79,9 @@
         protected override SqlExpr NewNode(SqlMemberAccessExpr node, OraToSnowContext ctx)
         {
             // Directly under a select body the replacement becomes "... AS GET_TIME", keeping the
-            // column name.
-            var aliasAsGetTime = ctx.Parent is OraSelectBody;
+            // column name, unless the host has declared that the name is not needed.
+            var aliasAsGetTime = !OmitSelectAlias
+                                 && ctx.Parent is OraSelectBody;
             return OraDbmsUtilityGetTimeSnowflakeExpression.Build(aliasAsGetTime);
         }
     }
